The attack joystick only ever fires one volley, on release, however long the player holds it. Holding it down does nothing, so sustained attacks need repeated tapping. The press time is already recorded but never used. Holding the joystick should keep firing at a steady rate until the finger lifts. Each repeated volley should use the same enemy-aiming rule as a single shot, and a quick tap should keep working exactly as today. A joystick disabled mid-press must not stay stuck pressed or keep reporting its last direction.

Today the joystick reacts to three pointer events. OnPointerDown records pressStartTime, sets isPressing and passes the event to OnDrag. OnDrag turns the pointer offset into input and moves the handle. OnPointerUp does all the shooting. It finds the closest enemy, checks IsJoystickInCenter and IsPlayerCloseToEnemy, and then either turns the player flat toward the enemy before each active Shoot fires, or fires each active Shoot along the current facing. It then clears isPressing, input and rawInput, and puts the handle back at restingPosition. pressStartTime is written but never read, and Update has an empty body. So the duration of a press has no effect at all. A one-second hold gives the same single volley as a fifty-millisecond tap.

The feature I want is hold-to-auto-fire. If the press lasts past a delay, volleys go out at a fixed interval for as long as the press lasts. The natural home for a repeating action is the empty Update. Unity calls it every frame, and it can compare Time.time against a scheduled time. The pointer handlers only run on events, so they cannot produce a steady rate by themselves.

The firing logic lives inline in OnPointerUp, so it has to be lifted into its own private method, FireShots. Update and OnPointerUp then both call that method. I am not rewriting the aiming rule, only moving it. It still finds the enemy, checks handle centring and range, and rotates the player once per active script before each ShootBullet, just as now. Moving it means every auto-fire volley follows the same rule as a release. If the handle sits near the centre and an enemy is within enemyDetectionRange, each volley snaps toward that enemy. If the player drags the handle out, volleys go along the facing, which PlayerRotator probably steers from Horizontal and Vertical during the drag. Because the check reads the live handle position, the player can switch between aimed and facing fire in the middle of a hold. I keep the log texts and the branch order unchanged.

For scheduling I add two private fields. isAutoFiring records that at least one held volley has gone out during this press. nextAutoFireTime is the earliest moment the next one may fire. OnPointerDown clears isAutoFiring and sets nextAutoFireTime to pressStartTime plus holdToAutoFireDelay. This finally gives pressStartTime a purpose. Update returns at once when nothing is pressed or auto-fire is turned off. Otherwise, once Time.time reaches nextAutoFireTime, it marks isAutoFiring, pushes nextAutoFireTime to Time.time plus autoFireInterval, and calls FireShots.

I base the next time on Time.time rather than adding the interval to the old schedule. After a long frame, the schedule-based version would try to catch up with several volleys in quick succession. The time-based version simply resumes the rhythm from now. Update also fires at most once per frame, which bounds the rate in either case.

There are three public settings, in the same style as enemyDetectionRange and handleCentreRange so designers can tune them in the inspector. autoFireOnHold switches the behaviour on or off. holdToAutoFireDelay is how long a press must last before the first held volley, 0.4 seconds by default. autoFireInterval is the gap between volleys, 0.25 seconds by default. I keep the defaults short enough that the feature is noticeable, while a normal tap stays well under the delay.

The subtle choice is what release does after a hold. If OnPointerUp still fired, every hold would end with one extra, unrhythmic volley the moment the finger lifts. I would rather the release just end the stream. So OnPointerUp now fires only when isPressing is set and isAutoFiring is not. The existing guard against a release without a press stays as it is, and its comment grows to explain the second condition. A press released before the delay never sets isAutoFiring, so it fires exactly once on release as it does today. Setting autoFireOnHold to false keeps Update from ever setting isAutoFiring, which restores the current behaviour completely.

Here are two concrete cases with the default values. In the first, the press comes at t = 0 and the release at t = 0.1. nextAutoFireTime is 0.4, Update never reaches it, and isAutoFiring stays false. The release then fires one volley, which is what the present code does too. In the second, the press comes at t = 0 and the release at t = 1.0. The present code fires one volley at 1.0 and nothing before it. The new code fires on the first frame at or after 0.4, then on the first frame at least 0.25 seconds after that, and so on. With a steady frame rate that gives volleys near 0.4, 0.65 and 0.9, and the release at 1.0 adds none.

A tap still has to go through OnPointerDown and OnPointerUp in order. The test script calls both back to back in the same frame. No Update runs between them, so it still gets exactly one volley on release and nothing more. That is the first thing a test should pin down. The second is the hold case: advance time past the delay, step Update, and check that ShootBullet runs at the expected times. The third is that no shot comes on release after the stream has started.

The other gap this feature makes matter is disabling the joystick mid-press. If the UI object is deactivated while a finger is down, OnPointerUp may never arrive. The present code then leaves isPressing true and input at its last value. So far that stale state was mostly harmless, because nothing read isPressing between events. With auto-fire, a joystick re-enabled later would resume firing at once with no finger on it. A PlayerRotator reading Horizontal and Vertical would also keep seeing the old direction while it is disabled.

So I add OnDisable. It runs the same reset as the end of OnPointerUp, and I pull that reset into a ResetJoystick method so the two cannot drift apart. ResetJoystick clears isPressing, isAutoFiring, input and rawInput and returns the handle to restingPosition. Calling it before Start has run is harmless, because restingPosition is still zero and Start sets the handle's anchoredPosition to zero anyway. The one difference a caller can see is that Horizontal and Vertical read zero after the joystick is disabled mid-press, exactly as after a release.

A few edge cases need a deliberate answer. A holdToAutoFireDelay of zero makes the first held volley come on the first Update after the press. That can be the same frame if this object's Update runs after the event system's. That is a fair meaning for "no delay", and the release then adds no shot. An autoFireInterval of zero or below fires once per frame, which is the most Update can do. If autoFireOnHold is switched off mid-hold after the stream has started, Update stops firing, isAutoFiring stays set, and the release adds no extra volley. That matches "the hold ended the stream". Turning it on mid-hold lets a long press start firing straight away, which is also reasonable.

FindClosestEnemy still reads player.position directly. With no player assigned, that now fails on each held volley instead of once on release, but the failure itself is the same as today. The header comment has to change as well. It now says the joystick fires once on a short press, repeats while held when autoFireOnHold is set, adds no shot on release after a hold, and resets on release and on disable. The comment inside the aiming logic about the handle's position now describes its live drag position at the time of the call. Otherwise it would claim a release-only timing that no longer holds.

@@ -1,10 +1,13 @@
 /*
- * UI joystick that turns pointer drags into an input vector of length at most 1, and fires on
- * release. A press is handled as a drag. OnDrag measures the pointer against the background centre
- * in units of the background's half-size and moves the handle. On release, if the handle is near
- * rest and the nearest "Enemy"-tagged object is within enemyDetectionRange, the player turns flat
- * toward it before each active Shoot fires. Otherwise each active Shoot fires along the player's
- * current facing. Input and handle are then reset.
+ * UI joystick that turns pointer drags into an input vector of length at most 1, and fires.
+ * A press is handled as a drag. OnDrag measures the pointer against the background centre
+ * in units of the background's half-size and moves the handle. A short press fires once on
+ * release. When autoFireOnHold is set and the press lasts holdToAutoFireDelay seconds, a volley
+ * fires every autoFireInterval seconds while held, and the release then adds no extra volley.
+ * For each volley, if the handle is near rest and the nearest "Enemy"-tagged object is within
+ * enemyDetectionRange, the player turns flat toward it before each active Shoot fires. Otherwise
+ * each active Shoot fires along the player's current facing. Input and handle are reset on
+ * release and when the joystick is disabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,12 +34,18 @@
     public float enemyDetectionRange = 8f; // Distancia para considerar que el jugador está cerca de un enemigo
     public float handleCentreRange = 0.15f; // Rango de posición central del joystick
 
+    public bool autoFireOnHold = true; // Disparo continuo al mantener pulsado
+    public float holdToAutoFireDelay = 0.4f; // Segundos de pulsación antes de empezar el disparo continuo
+    public float autoFireInterval = 0.25f; // Segundos entre disparos mientras se mantiene pulsado
+
     private Vector2 input = Vector2.zero;
     private Vector2 rawInput = Vector2.zero;
     private Vector2 restingPosition = Vector2.zero;
 
     private float pressStartTime;
     private bool isPressing;
+    private bool isAutoFiring;
+    private float nextAutoFireTime;
 
     protected virtual void Start()
     {
@@ -65,12 +74,26 @@
 
     void Update()
     {
+        // Mientras se mantiene pulsado, dispara a intervalos regulares
+        if (!isPressing || !autoFireOnHold)
+            return;
+
+        // Scheduling from Time.time rather than the previous slot avoids a burst of catch-up
+        // volleys after a long frame.
+        if (Time.time >= nextAutoFireTime)
+        {
+            isAutoFiring = true;
+            nextAutoFireTime = Time.time + autoFireInterval;
+            FireShots();
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
         pressStartTime = Time.time;
         isPressing = true;
+        isAutoFiring = false;
+        nextAutoFireTime = pressStartTime + holdToAutoFireDelay;
         OnDrag(eventData);
     }
 
@@ -99,50 +122,53 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // This guard skips firing when a release arrives without a press.
-        if (isPressing)
-        {
-            GameObject closestEnemy = FindClosestEnemy();
-
-            // The handle still sits at its last drag position here, because the reset comes after
-            // this check.
-            if (IsJoystickInCenter() && IsPlayerCloseToEnemy(closestEnemy))
-            {
-                Debug.Log("Is in the centre and close to an enemy");
-
-                if (closestEnemy != null && player != null)
-                {
-                    foreach (var shootScript in shootScripts)
-                    {
-                        if (shootScript != null && shootScript.gameObject.activeInHierarchy)
-                        {
-                            Vector3 directionToEnemy = (closestEnemy.transform.position - player.position).normalized;
-                            // Dropping Y makes the player only turn around the vertical axis
-                            // toward the enemy.
-                            Vector3 flatDirection = new Vector3(directionToEnemy.x, 0, directionToEnemy.z); // Nullifica el componente Y
-                            player.rotation = Quaternion.LookRotation(flatDirection);
-                            shootScript.ShootBullet();
-                        }
-                    }
-                }
-            }
-            else
+        // This guard skips firing when a release arrives without a press. A release that ends an
+        // auto-fire hold adds no extra volley, because the volleys already went out while holding.
+        if (isPressing && !isAutoFiring)
+        {
+            FireShots();
+        }
+
+        ResetJoystick();
+    }
+
+    private void FireShots()
+    {
+        GameObject closestEnemy = FindClosestEnemy();
+
+        // The handle sits at its current drag position here; on release the reset only comes
+        // after this call.
+        if (IsJoystickInCenter() && IsPlayerCloseToEnemy(closestEnemy))
+        {
+            Debug.Log("Is in the centre and close to an enemy");
+
+            if (closestEnemy != null && player != null)
             {
                 foreach (var shootScript in shootScripts)
                 {
                     if (shootScript != null && shootScript.gameObject.activeInHierarchy)
                     {
-                        Debug.Log("Is not in the centre or not close to an enemy");
+                        Vector3 directionToEnemy = (closestEnemy.transform.position - player.position).normalized;
+                        // Dropping Y makes the player only turn around the vertical axis
+                        // toward the enemy.
+                        Vector3 flatDirection = new Vector3(directionToEnemy.x, 0, directionToEnemy.z); // Nullifica el componente Y
+                        player.rotation = Quaternion.LookRotation(flatDirection);
                         shootScript.ShootBullet();
                     }
                 }
             }
         }
-
-        isPressing = false;
-        input = Vector2.zero;
-        rawInput = Vector2.zero;
-        handle.anchoredPosition = restingPosition;
+        else
+        {
+            foreach (var shootScript in shootScripts)
+            {
+                if (shootScript != null && shootScript.gameObject.activeInHierarchy)
+                {
+                    Debug.Log("Is not in the centre or not close to an enemy");
+                    shootScript.ShootBullet();
+                }
+            }
+        }
     }
 
     private GameObject FindClosestEnemy()
@@ -183,4 +209,19 @@
 
         return Vector3.Distance(player.position, enemy.transform.position) < enemyDetectionRange;
     }
+
+    private void OnDisable()
+    {
+        // Si el joystick se desactiva con el dedo encima, no llega OnPointerUp; se cancela la pulsación
+        ResetJoystick();
+    }
+
+    private void ResetJoystick()
+    {
+        isPressing = false;
+        isAutoFiring = false;
+        input = Vector2.zero;
+        rawInput = Vector2.zero;
+        handle.anchoredPosition = restingPosition;
+    }
 }
